A knowledge-base index cannot be built from the report designer. Articles cannot be grouped by product or by component. The only article text on offer is the bare KB number, which prints 0 when none is stored, and the full description, however long or multi-line.

Reports should allow grouping by both, and offer four extra optional columns: a readable KB reference, a short one-line summary, the two joined as a heading, and a groupable A–Z index letter. These stay blank where there is nothing to show. Existing columns must keep their present values.

The class already holds everything an article index needs, but not in a form a report can use as an index. KBNumber and Description are plain columns copied from the row, and ProductName and ComponentDescription are texts taken from linked records. Each carries GarroraReportOptions, so each can be picked for a report. What is missing is a way to put articles under a product or component heading, and a line short enough to stand for one article.

The grouping half has a simple cause. ProductName and ComponentDescription have a report option and a dependency, but no XGroupable. That attribute exists in the program, and by its name it is what makes a column eligible for grouping. Marking both properties is probably all the report designer needs. Their expressions stay as they are, so a missing product or component still gives an empty string and those articles share one blank group.

The text half comes from the raw columns. KBNumber is an int, and the load code turns a null column into 0, as its own comment says. A report therefore prints 0 for an article without a number, which looks like a real number. Description is handed over exactly as loaded, so a multi-line text fills the report cell with all of its lines.

I do not want to alter KBNumber or Description themselves. Both are public, and saved report templates probably refer to them, so turning 0 into something else or trimming the description would change reports that work today. Separate derived properties leave the old columns alone and let a report author opt in.

I settle on four. KBReference gives the number with a prefix, or an empty string when it is not above zero. ArticleSummary gives the first line of the description that has text. ArticleHeading joins the two, and ArticleIndexLetter gives the letter under which the article files. The first three are for printing, so only the letter is groupable: a heading that includes the KB number would make nearly every group a group of one.

Take a row with KBNumber 1024 and a Description holding an empty line, then "  Reset   a printer queue", then a line of instructions. Today the report can show 1024 and the whole text, blank line included. With the new properties KBReference is "KB 1024", ArticleSummary is "Reset a printer queue", ArticleHeading is "KB 1024 - Reset a printer queue" and ArticleIndexLetter is "R". The two existing columns still give 1024 and the whole text.

Now take a row with a null number and the description "404 page after login". KBNumber is 0 today and remains 0. KBReference is empty, so ArticleHeading falls back to "404 page after login" without a dangling separator, and ArticleIndexLetter is "#". If the description is null as well, all four new texts are empty. With a number but no description, the heading is just the reference.

The summary cannot be a plain Substring. A cut at a fixed position would keep line breaks and could end in the middle of a word. I walk the characters instead, skip line breaks until some text has been collected, stop at the first break after that, and fold any run of spaces or tabs into one space. A pending-space flag means a space is written only when another visible character follows, so the result never ends in one. The walk also stops once more than SummaryMaxLength characters are collected, because a long description needs no further reading by then.

Shortening gets its own small method. A text of 80 characters or fewer is returned untouched. Anything longer has to leave room for the three dots, so the usable part is 77 characters. Searching backwards for a space from index 77 finds a word end that fits, including the case where a word finishes exactly at the 77th character. The shortened result, dots included, is never longer than 80.

One very long word, such as a pasted path, has no space to cut at. There the cut falls at 77, and I step back one character if it would split a surrogate pair, since half a pair prints as a broken symbol. This costs one condition and only matters in that fallback, but descriptions are free text and it is easy to get wrong silently.

For the index letter, the first character alone is a poor choice, because a summary that opens with a quotation mark or bracket would file under punctuation. I look for the first letter or digit instead. A letter is uppercased with the invariant culture, so the same article does not land in different groups depending on the server's regional settings. A digit, or a summary with neither, goes under "#". I do not fold accents: "É" stays its own group, because merging it with "E" is a language decision this class has no basis for making.

The new properties must also tell the report engine what they read. Every derived text here declares an XPropertyDependency, and presumably the engine uses it to decide which columns to select. I use "this" as the path and name KBNumber, Description or both. The heading and letter name those loaded fields rather than the other derived properties, because I should not assume that dependencies are followed through a second level. That "this" is accepted for plain loaded fields still has to be checked by running a report that picks only ArticleHeading.

I compute the texts when they are read and store nothing in LoadDataSpecific. Filling them during loading would depend on the order in which the fields arrive, since the heading needs two of them, and it would do the work for rows whose report never asks for it. The load cases keep their assignments; I only note there that 0 is read as no number and that Description is kept whole. For the new report options I pass true and false, as ComponentDescription does, because these are extra columns and not replacements for the existing ones.

Tests should pin the two rows above, then the limits: a description of exactly 80 characters comes back whole, one of 81 characters made of ordinary words ends in three dots at a word end and stays within 80, and an unbroken run of 81 characters gives 77 of them plus the dots. A description of only spaces and line breaks must give empty texts, and one opening with a quotation mark must file under its first letter. One report grouped by product and then by component should show that both are accepted as groupings while their texts remain as before.

@@ -4,18 +4,31 @@
  * product, owner user and product component objects through ReadSingleton, each named after the
  * property carrying its XForeignKey attribute. The three classification objects are tied to their
  * ID fields by XPrecachedObjectProperty instead. The string properties then derive text from
- * whichever linked objects are set, and give an empty string when one is missing.
+ * whichever linked objects are set, and give an empty string when one is missing. The article
+ * properties (KBReference, ArticleSummary, ArticleHeading, ArticleIndexLetter) derive their text
+ * from the row's own KBNumber and Description, so that a report can print an index of articles.
  */
 using Garrora.Search;
 using System.Collections;
 using Garrora.ReportClasses;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garrora.Data.X
 {
     public class XTicketKB : XBase
     {
+        private const string KBReferencePrefix = "KB ";
+        private const string HeadingSeparator = " - ";
+        private const string SummaryContinuation = "...";
+        private const string OtherIndexGroup = "#";
+
+        /// <summary>
+        /// Longest article summary in characters, including the continuation dots.
+        /// </summary>
+        private const int SummaryMaxLength = 80;
+
         protected override string GetDatabaseTableName
         {
             get { return TConst.ObjectMetadata[typeof(TTicketKB)].DatabaseTable;  }
@@ -53,10 +66,20 @@
         public int KBNumber { get; private set; }
 
         /// <summary>
+        /// The KB number as printed in an index. Empty when the row has no number, where KBNumber
+        /// itself gives 0.
+        /// </summary>
+        [GarroraReportOptions(true, false, "KB Reference")]
+        [XPropertyDependency("this", nameof(KBNumber))]
+        public string KBReference => KBNumber > 0 ? KBReferencePrefix + KBNumber : string.Empty;
+
+        /// <summary>
         /// Follows the same pattern as OwnerUserText, but reads the linked product's Description.
+        /// Articles without a product share one blank group.
         /// </summary>
         [GarroraReportOptions(true, true, "Product")]
         [XPropertyDependency("Product", nameof(XTicketProduct.Description))]
+        [XGroupable]
         public string ProductName => Product != null ? Product.Description : string.Empty;
         [XForeignKey("TicketProduct", nameof(XTicketProduct.ID), "ProductID")]
         public XTicketProduct Product { get; private set; }
@@ -64,6 +87,41 @@
         [GarroraReportOptions(true, true, "Description")]
         [XField("Description")]
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The first line of Description that has text, shortened to fit one line of a report.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Summary")]
+        [XPropertyDependency("this", nameof(Description))]
+        public string ArticleSummary => SummariseDescription(Description);
+
+        /// <summary>
+        /// KBReference and ArticleSummary together, or whichever of them has text. The dependency
+        /// names the loaded fields behind both.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Article")]
+        [XPropertyDependency("this", nameof(KBNumber), nameof(Description))]
+        public string ArticleHeading
+        {
+            get
+            {
+                var reference = KBReference;
+                var summary = ArticleSummary;
+                if (reference.Length == 0)
+                {
+                    return summary;
+                }
+                return summary.Length == 0 ? reference : reference + HeadingSeparator + summary;
+            }
+        }
+
+        /// <summary>
+        /// The letter an article is filed under in an A-Z index.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Index Letter")]
+        [XPropertyDependency("this", nameof(Description))]
+        [XGroupable]
+        public string ArticleIndexLetter => GetIndexLetter(ArticleSummary);
 
         /// <summary>
         /// These IDs feed the precached classification properties below. A missing or non-int value
@@ -109,7 +167,9 @@
         /// <summary>
         /// This dependency is declared with nameof(ProductComponent) rather than a literal. It
         /// gives the component's Description, or an empty string when no component is linked.
-        /// </summary>
+        /// Groupable, so that an index can list components below their product.
+        /// </summary>
+        [XGroupable]
         [XPropertyDependency(nameof(ProductComponent), nameof(XTicketProductComponent.Description))]
         [GarroraReportOptions(true, false, "Component")]
         public string ComponentDescription => ProductComponent != null ? ProductComponent.Description : string.Empty;
@@ -127,6 +187,77 @@
             this.ReadSingleton<XTicketKB, XTicketProductComponent>(path, stuff, nameof(ProductComponent), true);
         }
 
+        /// <summary>
+        /// Takes the first line that has text and folds each run of white space into one space.
+        /// </summary>
+        private static string SummariseDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var summary = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                var isLineBreak = c == '\r' || c == '\n';
+                if ((isLineBreak && summary.Length > 0) || summary.Length > SummaryMaxLength)
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = summary.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    summary.Append(' ');
+                    pendingSpace = false;
+                }
+                summary.Append(c);
+            }
+            return ShortenAtWord(summary.ToString());
+        }
+
+        private static string ShortenAtWord(string line)
+        {
+            if (line.Length <= SummaryMaxLength)
+            {
+                return line;
+            }
+
+            var room = SummaryMaxLength - SummaryContinuation.Length;
+            var cut = line.LastIndexOf(' ', room);
+            if (cut <= 0)
+            {
+                // One unbroken word: cut inside it, but never between the halves of a surrogate pair.
+                cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            }
+            return line.Substring(0, cut) + SummaryContinuation;
+        }
+
+        /// <summary>
+        /// Skips leading punctuation. Summaries that start with a digit, or have no letter at all,
+        /// share one group, and an empty summary has no letter.
+        /// </summary>
+        private static string GetIndexLetter(string summary)
+        {
+            foreach (var c in summary)
+            {
+                if (char.IsLetter(c))
+                {
+                    return char.ToUpperInvariant(c).ToString();
+                }
+                if (char.IsDigit(c))
+                {
+                    break;
+                }
+            }
+            return summary.Length > 0 ? OtherIndexGroup : string.Empty;
+        }
+
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
             foreach (var field in nonXBaseFieldItems)
@@ -136,11 +267,13 @@
                 {
                     case "KBNumber":
                         // A value that is not a boxed int after XAssignValue becomes 0 through as
-                        // int? and ??. For example, a null column gives KBNumber 0.
+                        // int? and ??. For example, a null column gives KBNumber 0, which
+                        // KBReference reads as no number.
                         KBNumber = XAssignValue(KBNumber, dr[field.Ordinal]) as int? ?? 0;
                         break;
 
                     case "Description":
+                        // Kept whole. ArticleSummary shortens it only when it is read.
                         Description = XAssignValue(Description, dr[field.Ordinal]);
                         break;
                     case "StatusClassificationID":
